The area calculation in CrossSection writes the same shoelace term twice, once for ordinary edges and once for the edge that closes the polygon. The formula should appear once and cover every edge, so the two copies cannot drift apart. Computed areas must stay the same.

The loop treats the last point as a special case. While i is below Points.Count - 1, it transforms Points[i + 1] into nextPoint and adds thisPoint.x * nextPoint.y minus nextPoint.x * thisPoint.y. For the last point it runs the same arithmetic against firstPoint, which is Points[0] transformed before the loop. The only real difference between the branches is which point comes next, yet the whole term is spelled out in both. A sign or axis change made in one branch alone would leave the two copies disagreeing, and one made in the closing branch would not show in the area, because Points[0] is the local origin and the closing term is always zero.

Choosing the next point by (i + 1) % Points.Count removes that difference at its source. The closing edge becomes an ordinary edge, so firstPoint and the branch have no purpose, and i can be declared in the for statement. Moving the term into a helper method would also share the arithmetic, but it would keep the branch and the separately prepared first point. The modulo says directly that the polygon is closed.

Take a unit square with local corners (0,0), (1,0), (1,1), (0,1). At present i = 0, 1 and 2 give 0, 1 and 1 through the first branch, and i = 3 gives 0 through the second, so the sum is 2 and halves to 1. With the modulo, i = 3 picks index 4 % 4 = 0, the same point as firstPoint, and the terms are again 0, 1, 1, 0. The comment quoting those numbers stays true. The order of summation does not change either, so rounding should not move.

With a single point, 1 % 1 is 0, so the point pairs with itself just as it does today. An empty list already fails on Points[0] when the plane is built, so the modulo never meets a zero count. A test should pin the area of a whole polygon, because the closing term is always zero with Points[0] as the local origin and would hide a sign mistake there. The area is probably easiest to check through the hydraulic diameter.

@@ -63,26 +63,15 @@
 			Plane p = new Plane(Points[0], Points[Points.Count / 2], Points[Points.Count - 1]);
 			_helper = new TransformValues(Points[0], Quaternion.LookRotation(p.normal), Vector3.one);
 			float sum = 0;
-			int i = 0;
-			Vector3 firstPoint = _helper.InverseTransformPoint(Points[0]);
-			for (; i < Points.Count; i++)
+			for (int i = 0; i < Points.Count; i++)
 			{
 				// Shoelace terms use the local x and y in the fitted plane; a unit square gives 0
 				// + 1 + 1 + 0 = 2, halved to area 1.
 				Vector3 thisPoint = _helper.InverseTransformPoint(Points[i]);
-				if (i != Points.Count - 1)
-				{
-					Vector3 nextPoint = _helper.InverseTransformPoint(Points[i + 1]);
-					float val1 = thisPoint.x * nextPoint.y;
-					float val2 = nextPoint.x * thisPoint.y;
-					sum += val1 - val2;
-				}
-				else
-				{
-					float val1 = thisPoint.x * firstPoint.y;
-					float val2 = firstPoint.x * thisPoint.y;
-					sum += val1 - val2;
-				}
+				Vector3 nextPoint = _helper.InverseTransformPoint(Points[(i + 1) % Points.Count]);
+				float val1 = thisPoint.x * nextPoint.y;
+				float val2 = nextPoint.x * thisPoint.y;
+				sum += val1 - val2;
 			}
 
 			sum *= 0.5f;
